The wasp always flies at the Tesla in a dead straight line: its x never changes during the approach, so a player can line up on it once and simply hold there. We want an optional side-to-side weave for the approach, with a configurable reach and a configurable spacing between turns. The wasp should still arrive at the same time and finish on the x it would have attacked from. Being shocked, resuming or getting knocked down mid-weave must not jerk it sideways or shift it permanently off course. Wasps that do not turn the option on must fly exactly as they do today.

The approach is scripted as one curve per axis, and in FlyToTesla the x curve gets the unit's current x at all three of its keys. The comment there says as much: only z moves. Whatever speed is chosen, the wasp slides down a fixed line, and the only thing a player has to judge is depth. That is the gap I want to close, as an option rather than a new default.

The simplest idea is to put the sideways swings straight into the x curve. That goes wrong as soon as the path is interrupted. The header comment says channel damage shocks the unit and cancels its scheduled calls, after which it resumes flying or falls, and Stand later hands control back to FlyToTesla. Each of those restarts reads the current x as the new baseline. A wasp caught at the outer end of a swing would treat that point as its proper line, and a few shocks could walk it across the field.

So I keep two things apart: the lane, which is the x the unit belongs to, and the offset the weave currently adds to it. The x curve continues to hold a constant, now the lane, and a separate weave curve holds the offset. The sampled position is their sum. The offset last applied is remembered, so at any restart the lane is simply the present x minus that offset.

I prefer this to storing the spawn x once. Something outside this script may push the unit sideways, and today the next approach carries on from wherever it ends up. Subtracting the remembered offset preserves that: a push moves the lane along with the unit, while the weave itself never does. With the weave off, the offset is zero and the lane is exactly the current x.

The two settings are the reach to each side, defaulting to 0, and the z distance between turns, defaulting to 100. Public fields suit this class, since the unit setup elsewhere already casts to UnitWasp and assigns its laser, and it can set these the same way. A reach or a spacing of zero or less means no swings. I make the spacing a distance rather than a time, so a fast approach passes through the same number of turns as a slow one over the same ground.

The number of turns is the travelled distance divided by the spacing, rounded down, and the turns are spread evenly over globalMoveTime, alternating sides. The first turn comes half an interval in and the last one half an interval before the end. A path shorter than one spacing has no turns at all, which is right: there is no room for a swing worth seeing.

Take a lane at x 10, a z gap of 350, distanceAttack 50 and speed 50. The gap is more than twice distanceAttack, so CurrentSpeed is 100 and globalMoveTime is 3 seconds over 300 units. Today x is 10 at every key. With a reach of 20 and a spacing of 90, 300 / 90 rounds down to three turns, at 0.5, 1.5 and 2.5 seconds. If the first goes to the positive side, x is 30, then -10, then 30, and back to 10 at 3 seconds. The arrival time and the z path are the same in both cases.

Now let that wasp be shocked at 0.5 seconds and then resume. It stands at x 30 with an offset of 20, so the lane comes out as 30 - 20 = 10 and the new weave curve starts at 20. The first sampled x is therefore still about 30, with no jump, and the path ends at 10 again. With swings written into the x curve alone, the same resume would have adopted 30 as its line.

The weave keys need care, because automatically smoothed tangents could carry the curve beyond a turn. I give every weave key flat tangents through an explicit Keyframe. Between two such keys the value eases from one to the other and never leaves the range they span, so the configured reach is a real limit. It also makes the turns look rounded instead of snapping from side to side.

On a resume with an offset left over, the first turn goes to the side the unit is already on. Going to the opposite side would ask for up to twice the reach in half an interval, visibly faster than any ordinary swing. Only when the unit sits exactly on its lane is the first side random, so several wasps do not sway in step. That random draw happens only when weaving is enabled.

Stand needs its own handling. It flies z to distanceAttack from the Tesla, so the approach that follows has next to no distance left in which to recover a sideways offset. The return to the lane therefore belongs in the stand-up path. After a forward fall, the path holds still for aniTimeBack while standUp plays, so the offset is held for the same time and only then glides to zero. After a back fall it glides from the start. The fall itself keeps its present sampling without the weave, so a wasp drops where it was hit and its remembered offset waits for Stand.

One awkward case remains: a stand-up that is itself interrupted can probably lead straight to an approach with almost no time, or a negative one if the unit is already inside distanceAttack. Ending the weave at globalMoveTime would then snap it sideways or leave it stranded. I let the return take at least the offset divided by CurrentSpeed, so an offset of 20 at speed 50 gets 0.4 seconds even when globalMoveTime is zero. Search goes on sampling for as long as moveState stays MoveToTesla, so the glide can finish after the scheduled end of the path. I still have to check that the pre-attack animation is long enough to cover it with the values we pick.

Two limits are worth stating. I apply no sideways bound, so whoever sets the reach has to keep it sensible for the field. Also, the Tesla channel is probably chosen from the unit's x; a wasp that completes its path is back on its lane by then, but any retargeting in the middle of a swing still has to be checked against the channel widths.

A test should first pin down that a reach of 0 gives the same x at every sample as now, across approach and stand-up. With weaving on, it should check that x never strays further from the lane than the reach, that x is the lane value at globalMoveTime, and that the scheduled arrival time does not depend on the settings. It should then interrupt at a turn and resume several times, confirming that the lane stays put and x is continuous. Finally it should cover a forward and a back fall, where x holds through standUp in the first case and both finish on the lane.

@@ -5,7 +5,10 @@
  * laser and sets Attacking, after which Search drains the Tesla channel every frame. Player
  * channel damage shocks the unit and cancels its scheduled calls. When that damage ends, the unit
  * either resumes flying or falls, and Stand lifts it back to spawn height before handing control
- * to FlyToTesla again.
+ * to FlyToTesla again. With weaveWidth above 0 the approach also swings from side to side: the x
+ * curve then holds the lane the unit belongs to, and weaveCurve holds the offset from that lane.
+ * The offset survives interruptions, so a resumed approach or a stand-up always leads back to the
+ * same lane.
  */
 using UnityEngine;
 
@@ -14,10 +17,40 @@
 
     /// <summary>
     /// Holds the x, y and z paths, sampled at curveTime. Each scripted move rebuilds all three and
-    /// resets curveTime to 0.
+    /// resets curveTime to 0. During the approach and the stand-up the x path is the lane, and
+    /// weaveCurve is added to it.
     /// </summary>
     private AnimationCurve[] positionCurves;
     private float curveTime;
+    /// <summary>
+    /// How far the approach swings to each side of the lane. 0 flies straight.
+    /// </summary>
+    public float weaveWidth = 0;
+    /// <summary>
+    /// Smallest distance along z between two turns of the weave. An approach shorter than this
+    /// has no turns.
+    /// </summary>
+    public float weaveStep = 100;
+    /// <summary>
+    /// Sideways offset from the lane, sampled at curveTime. Rebuilt by FlyToTesla and Stand.
+    /// </summary>
+    private AnimationCurve weaveCurve;
+    /// <summary>
+    /// Offset from the lane that is part of the current position. It keeps its value while the
+    /// unit is shocked or falling.
+    /// </summary>
+    private float weaveOffset;
+    /// <summary>
+    /// The x the unit would have without the weave. A sideways push moves the lane along with the
+    /// unit.
+    /// </summary>
+    private float LaneX
+    {
+        get
+        {
+            return selfTransform.position.x - weaveOffset;
+        }
+    }
     /// <summary>
     /// Length of the main part of the current path. FlyToTesla appends aniTime after it, while
     /// Stand uses it as the whole path.
@@ -78,20 +111,21 @@
     
     public override void Search()
     {
-        // Approach, stand-up and fall all sample the same curves. Attack, Run and Idle leave the
-        // position untouched, so the unit holds still.
+        // Approach, stand-up and fall all sample the same curves; approach and stand-up add the
+        // weave on top. Attack, Run and Idle leave the position untouched, so the unit holds
+        // still.
         switch (moveState)
         {
             case MoveState.MoveToTesla:
                 curveTime += Time.deltaTime;
-                selfTransform.position = new Vector3(positionCurves[0].Evaluate(curveTime), positionCurves[1].Evaluate(curveTime), positionCurves[2].Evaluate(curveTime));
+                FollowWeavingPath();
                 break;
             case MoveState.Attack:
                 break;
             case MoveState.StandUp:
      
                 curveTime += Time.deltaTime;
-                selfTransform.position = new Vector3(positionCurves[0].Evaluate(curveTime), positionCurves[1].Evaluate(curveTime), positionCurves[2].Evaluate(curveTime));
+                FollowWeavingPath();
                 break;
             case MoveState.FallBack:
                 curveTime += Time.deltaTime;
@@ -137,6 +171,57 @@
        MakeChannelDamage(teslaChannel);
     }
 
+    /// <summary>
+    /// Places the unit on the current path plus the weave, and remembers the offset used.
+    /// </summary>
+    void FollowWeavingPath()
+    {
+        weaveOffset = weaveCurve.Evaluate(curveTime);
+        selfTransform.position = new Vector3(positionCurves[0].Evaluate(curveTime) + weaveOffset, positionCurves[1].Evaluate(curveTime), positionCurves[2].Evaluate(curveTime));
+    }
+
+    void AddWeaveKey(float time, float offset)
+    {
+        // Flat tangents keep the curve between its keys, so it never swings past weaveWidth.
+        weaveCurve.AddKey(new Keyframe(time, offset, 0, 0));
+    }
+
+    /// <summary>
+    /// Builds the weave for an approach. Needs globalMoveTime and CurrentSpeed of that approach.
+    /// </summary>
+    void WeaveToTesla()
+    {
+        weaveCurve = new AnimationCurve();
+        AddWeaveKey(0, weaveOffset);
+        if (weaveWidth > 0 && weaveStep > 0)
+        {
+            int turns = Mathf.FloorToInt(globalMoveTime * CurrentSpeed / weaveStep);
+            // An interrupted weave goes on to the side the unit is already on, so its first swing
+            // is no faster than the others.
+            float side = weaveOffset != 0 ? Mathf.Sign(weaveOffset) : (Random.value < 0.5f ? -1f : 1f);
+            for (int i = 0; i < turns; i++)
+            {
+                AddWeaveKey(globalMoveTime * (i + 0.5f) / turns, side * weaveWidth);
+                side = -side;
+            }
+        }
+        // The weave ends on the lane together with the path. If the path is too short to bring
+        // back a leftover offset at CurrentSpeed, the return takes longer than the path.
+        AddWeaveKey(Mathf.Max(globalMoveTime, Mathf.Abs(weaveOffset) / CurrentSpeed), 0);
+    }
+
+    /// <summary>
+    /// Holds the current offset for holdTime, then brings the unit back to its lane by endTime.
+    /// </summary>
+    void WeaveBackToLane(float holdTime, float endTime)
+    {
+        weaveCurve = new AnimationCurve();
+        AddWeaveKey(0, weaveOffset);
+        if (holdTime > 0)
+            AddWeaveKey(holdTime, weaveOffset);
+        AddWeaveKey(endTime, 0);
+    }
+
     void FlyToTesla()
     {
         moveState = MoveState.MoveToTesla;
@@ -164,11 +249,14 @@
         // The target z stops distanceAttack short of the Tesla, on whichever side the unit comes
         // from.
         float z = TeslaScript.instance.transform.position.z + (selfTransform.position.z < TeslaScript.instance.transform.position.z ? -distanceAttack : distanceAttack);
-        // x and y repeat the same value at all three keys, so only z moves.
+        // x and y repeat the same value at all three keys, so these curves move only z. Sideways
+        // motion comes from the weave alone, which ends on the lane.
+        float laneX = LaneX;
         positionCurves[0] = new AnimationCurve();
-        positionCurves[0].AddKey(0, selfTransform.position[0]);
-        positionCurves[0].AddKey(globalMoveTime, selfTransform.position[0]);
-        positionCurves[0].AddKey(globalMoveTime + aniTime, selfTransform.position[0]);
+        positionCurves[0].AddKey(0, laneX);
+        positionCurves[0].AddKey(globalMoveTime, laneX);
+        positionCurves[0].AddKey(globalMoveTime + aniTime, laneX);
+        WeaveToTesla();
 
         positionCurves[1] = new AnimationCurve();
         positionCurves[1].AddKey(0, selfTransform.position[1]);
@@ -439,8 +527,12 @@
         }
 
         positionCurves[0] = new AnimationCurve();
-        positionCurves[0].AddKey(0, selfTransform.position[0]);
-        positionCurves[0].AddKey(globalMoveTime, selfTransform.position[0]);
+        float laneX = LaneX;
+        positionCurves[0].AddKey(0, laneX);
+        positionCurves[0].AddKey(globalMoveTime, laneX);
+        // The stand-up ends at distanceAttack, which leaves the next approach no room to return to
+        // the lane, so an offset left from the weave is flown off here.
+        WeaveBackToLane(fallBack ? 0 : aniTimeBack, globalMoveTime);
 
         positionCurves[2] = new AnimationCurve();
         positionCurves[2].AddKey(0, selfTransform.position[2]);
